The deck lists can only be shown in the direction their sort order gives. A player who wants the weakest or oldest cards first has to page to the far end, and the opening order cannot be turned round from outside at all. Let each list be switched between forward and reversed order. The choice should hold when the sort key changes or cards are added. Tied cards should keep their usual order, and forward stays the default. Since reversing moves cards between pages, the view also needs to ask which page a card is now on, with a clear answer when the filter hides it.

The class keeps its statuses sorted in three places, and all three know only one direction. createStatus sorts with firstSort(x, y), SortRefineList sorts with nowSortFunc(x, y) and falls back to defaultSort(x, y) on a tie, and Sort does the same with the func it is handed. None of them consults anything that says which way round the result should run, so the direction is whatever the comparer happens to encode.

A caller can get part of the way today by passing Sort a comparer with its arguments swapped. That does not help with the opening order, because firstSort is a protected method that each subclass overrides, and the deck view has no handle on it. It also makes the view keep two comparers for every key and remember which one is active. Direction is a property of the list as displayed, so I want it to live beside the sort code as its own piece of state.

The tempting shortcut is to call Reverse on the finished list. I reject it for two reasons. It turns ties round as well, and the next pass through SortRefineList would sort forward again and quietly undo it. The direction has to be read by the comparison itself, so that every sort respects it without the caller doing anything further.

So I add a boolean property, IsSortReversed, backed by an instance field that starts at false. The setter returns early when the value does not change; otherwise it stores the value and runs SortRefineList, which sorts StatusList_ and then calls RefineList, so the filtered subset follows. An instance field matters here: the program holds separate lists for characters, tactics and storage, and turning one round should leave the others alone.

The setter may be used before setUp has run, when StatusList_ is still null. In that case I only store the flag. createStatus then has to read it, otherwise a direction chosen early would be ignored until the first re-sort. That is why the opening sort goes through the same direction-aware comparison as the others, even though it is a single call to firstSort.

For the comparison I split two small helpers. comparePrimary applies a SortFunc in the current direction, and compareStatus adds the defaultSort tie-break on top. createStatus uses only the first, because it breaks no ties with defaultSort today and I do not want the forward opening order to shift. SortRefineList and Sort use the second, which matches the pair of steps each of them spells out now.

Reversal is done by calling func(y, x) and not by negating func(x, y). A SortFunc returns any int, and negating int.MinValue gives int.MinValue again in unchecked arithmetic, so a comparer returning that value would fail to turn round. Swapping the arguments has no such hole and costs nothing.

Take four cards whose primary key is 10, 20, 20 and 30, called A, B, C and D, with defaultSort placing B before C. The present lines give A, B, C, D, and no setting changes that. With the new lines and the property left at false the result is still A, B, C, D. With it set to true, D comes first since func(y, x) flips the primary key, B and C tie and go to defaultSort(x, y) unswapped, and the list reads D, B, C, A. A plain Reverse would have given D, C, B, A, which shuffles equal cards for no reason the player can see.

SortRefineList also has a null case: when no primary order has been recorded it sorts by defaultSort alone. If I left defaultSort purely as the tie-break there, setting the direction would do nothing. I let defaultSort stand in as the primary order instead. Going forward this is equivalent, since a zero from the first call just leads to the same call again, and reversed it turns round as expected. Tactics gets a similar outcome by another route, as its firstSort simply returns defaultSort(x, y), so its whole order reverses.

In Sort I keep the assignment of nowSortFunc where it is, inside the comparer, along with its comment. I also leave null handling out of the helpers: a null func passed to Sort fails when it is first called today, and it still does. Only SortRefineList substitutes defaultSort, because only there is a missing order a normal state.

Reversing has a consequence for paging. The view keeps a page number, takes it from PageNum at times, and fetches cards by page, so after the order flips the same number shows different cards. With 65 cards, 30 to a page and no ties, the card at index 2 sits on page 0; reversed it is at index 62, and 62 / 30 is 2. Without help the view would have to search StatusList itself, which ignores the filter and would be wrong whenever one is active.

That is what getPageOf is for. It looks the status up in RefinedList_ and divides the index by pageCardNum_g, which gives a zero-based page. When the status is filtered out, IndexOf returns -1, and -1 / 30 truncates to 0 in C#, which would look like a valid first page. So I check for a negative index first and return -1, letting the view choose what to do. I leave that choice, and the button that flips the direction, to the view; nothing in it has to change for the existing calls to keep their results.

One edge deserves care. The opening sort has no defaultSort tie-break, while any later flip goes through SortRefineList, which does. Cards that firstSort considers equal may therefore settle differently after flipping there and back than they stood at the start. List.Sort is not stable, so that opening order among ties was never promised, and the re-sort after an addition probably has the same effect already. I accept it rather than alter the forward opening order.

A test should pin down the four-card case in both directions, including B before C each time. It should set the direction before createStatus and see the opening order reversed, then call Sort with a different key and check that the reversal persists. A filter that hides one card should leave the remaining ones in the reversed order and make getPageOf return -1 for the hidden one. Finally, a comparer that returns int.MinValue for a lesser card would guard the argument swap against someone later simplifying it to a minus sign.

@@ -105,6 +105,22 @@
         }
     }
     #endregion
+    #region カードが載っているページ番号の取得
+    /// <summary>
+    /// カードが載っているページ番号を返す
+    /// Zero-based, as getCardList takes it; -1 when the status is not in the filtered list.
+    /// </summary>
+    /// <param name="status"></param>
+    /// <returns></returns>
+    public int getPageOf(CardStatus status)
+    {
+        int index = RefinedList_.IndexOf(status);
+        // Without this check, -1/30 would truncate to 0 and point at the first page.
+        if (index < 0)
+            return -1;
+        return index / pageCardNum_g;
+    }
+    #endregion
     #region 取得できるカードの最大枚数
     /// <summary>
     /// 取得できるカードの最大枚数
@@ -133,6 +149,34 @@
     /// Starts at -1.
     /// </summary>
     protected int listHaveMax = -1;
+    #endregion
+    #region ソートの向き
+    /// <summary>
+    /// ソートの向き
+    /// True when the primary order runs backwards. The value is kept when the sort order changes
+    /// or cards are added. Cards that tie on the primary order stay in defaultSort order.
+    /// </summary>
+    public bool IsSortReversed
+    {
+        get
+        {
+            return this.isSortReversed_;
+        }
+        set
+        {
+            if (this.isSortReversed_ == value)
+                return;
+            this.isSortReversed_ = value;
+            // Before setUp there is nothing to re-sort; createStatus reads the flag when it fills
+            // the lists.
+            if (StatusList_ != null)
+                SortRefineList();
+        }
+    }
+    /// <summary>
+    /// Per instance, so each list keeps its own direction.
+    /// </summary>
+    private bool isSortReversed_ = false;
     #endregion
 
     /// <summary>
@@ -205,7 +249,8 @@
 
         StatusList_.Sort((x, y) =>
         {
-            return firstSort(x, y);
+            // A direction chosen before the lists were filled applies here too.
+            return comparePrimary(firstSort, x, y);
         });
         // Sets firstSort as the primary order that later re-sorts in SortRefineList reuse.
         nowSortFunc = firstSort;
@@ -392,15 +437,14 @@
     /// </summary>
     private void SortRefineList()
     {
+        // nowSortFunc gives the primary order, and defaultSort breaks its ties. While no primary
+        // order is set, defaultSort stands in for it, so that it can be reversed as well.
+        SortFunc func = nowSortFunc;
+        if (func == null)
+            func = defaultSort;
         StatusList_.Sort(delegate(CardStatus x, CardStatus y)
         {
-            // nowSortFunc gives the primary order, and defaultSort breaks its ties.
-            int ret = 0;
-            if (nowSortFunc != null)
-                ret = nowSortFunc(x, y);
-            if (ret == 0)
-                ret = defaultSort(x, y);
-            return ret;
+            return compareStatus(func, x, y);
         });
         RefineList();
     }
@@ -419,13 +463,36 @@
                 // func is stored in nowSortFunc from inside the comparer, so it is recorded when
                 // List.Sort calls the comparer.
                 nowSortFunc = func;
-                int ret = func(x, y);
-                if (ret == 0)
-                    ret = defaultSort(x, y);
-                return ret;
+                return compareStatus(func, x, y);
             }
         );
         RefineList();
+    }
+    #endregion
+    #region ソートの評価
+    /// <summary>
+    /// ソートの評価
+    /// Compares by func in the current direction and leaves ties as 0.
+    /// </summary>
+    private int comparePrimary(SortFunc func, CardStatus x, CardStatus y)
+    {
+        // The arguments are swapped instead of negating the result, because negating
+        // int.MinValue gives int.MinValue again.
+        if (this.isSortReversed_)
+            return func(y, x);
+        return func(x, y);
+    }
+
+    /// <summary>
+    /// Compares by func in the current direction; ties fall back to defaultSort, whose own
+    /// direction is never reversed here.
+    /// </summary>
+    private int compareStatus(SortFunc func, CardStatus x, CardStatus y)
+    {
+        int ret = comparePrimary(func, x, y);
+        if (ret == 0)
+            ret = defaultSort(x, y);
+        return ret;
     }
     #endregion
     #region 所持カードのグループ分け
